When the request that tells a recorder to process its pending tasks fails, the recorder entry forgets it. The caller gets the exception, but nothing sends the request again until something else happens to ask, so work can sit waiting after the recorder is back.

The entry should remember a failed request and send it again once a connection check finds the recorder running. Repeated failures should be spaced out, from ten seconds up to five minutes, and logged as warnings. The check's answer must not depend on the repeat, and callers should still get the original exception.

The loop in ProcessPendingTasks takes the outstanding request by swapping keepRunning from 1 to 0 in its condition, and only then calls Send. That order is right for merging calls, because a call arriving during the send sets the flag again and earns another pass. It also means that when Send throws, the flag has already been consumed. The exception leaves the loop and nothing on the entry says that the recorder was never told.

The exception does reach the caller, so the failure is not silent. But the caller is probably some code that has just queued a command and wants the recorder to come and fetch it, and whether it tries again on its own still has to be checked. Even if some callers do, the entry is the better owner of this memory, since it knows both that a request failed and when the recorder answers again.

That second piece of knowledge sits in IsConnectionAlive. It asks for api/recorder/status and returns status.IsRunning. A true value there is the best evidence this class ever gets that a new request has a chance, so it is the natural moment to make good on the one that was lost. A recorder that answers but is not running gets no repeat, because it is unlikely to act on one.

I considered retrying inside the loop itself, by putting keepRunning back to 1 when Send throws. That would either spin against a recorder that is down or need a sleep on the caller's thread, and it would hide the exception callers receive today. A timer per entry is the other candidate, but it brings a lifetime to manage and would keep poking at a recorder nobody has found alive. Hooking onto the connection check needs neither.

So Send gets wrapped. On success the entry clears its memory of any missed request, and on any exception it records the miss and rethrows with a bare throw, so the caller sees the same exception as before. I catch everything rather than only WebApiException there, because whatever the cause, the recorder was not told.

Take one concrete sequence. A caller asks while the recorder is restarting: keepRunning goes to 1, the loop swaps it to 0, Send throws. Under the present lines keepRunning stays 0, and when the next check gets IsRunning as true it simply returns true; the request is gone. Under the new lines the miss is recorded, that same check claims the repeat and calls ProcessPendingTasks, Send goes through, the miss is cleared, and the check returns true.

The repeat goes through ProcessPendingTasks rather than calling Send directly. This keeps a single path to that address, and the repeat is merged with ordinary calls in the usual way. If another thread is already sending, the repeat folds into that work. If an ordinary call succeeds before any check comes round, the miss is cleared and no repeat is made at all.

A recorder may answer its status request happily and still refuse this one. Without a brake, every check would then produce another failing request and another log line. The first repeat is allowed at once, since a quick recovery is the whole point. After that the wait starts at 10 seconds and doubles: 20, 40, 80, 160, and then 300, because 320 is cut to the five minute limit. A successful send puts the wait back to zero.

Only repeats stretch the wait; ordinary failures do not. If a recorder is offline and ten callers fail in a row, the miss is recorded ten times but the interval stays at zero, so the first healthy check still repeats immediately. Had every failure counted, a busy period during an outage would have delayed the recovery, which is the opposite of what is wanted.

The bookkeeping is three values that must change together: whether something was missed, how long to wait, and the time since the last repeat. The neighbouring flags use Interlocked on single ints, but that does not stretch to three related values, so I put them in a small private nested class with its own lock. The lock is held only for the bookkeeping and never across a request. Claiming a repeat both tests and updates under that lock, so two checks running at once cannot both claim the same one.

For the time I use Stopwatch, which brings in System.Diagnostics, rather than comparing DateTime.UtcNow values. A clock correction on the server could otherwise hold a repeat back for far longer than five minutes or let it through early. The wait is measured from the moment a repeat is claimed, so a send that takes longer than the wait to fail may be followed by another on the very next check. I accept that, as the slow send has itself kept the requests apart.

The answer of the connection check must not move. The repeat happens inside the same try block that has the WebApiException handler, and that handler probably reports the recorder as not alive. If a failing repeat escaped, a running recorder could be declared dead, or another kind of exception could reach whoever does the checking. The helper therefore catches Exception, logs a warning with the recorder id, and returns, after which the method returns status.IsRunning as it does now.

There is one cost to admit. A check that carries a repeat takes as long as that extra request does, because Send blocks. This only happens after a failure and only once the status request has just been answered, so I prefer it to a background task that could outlive the entry. The memory is also held per entry, so if a new entry object replaces this one for the same recorder, a miss on the old one is not carried over.

A test with a fake communicator should pin the following. A throwing Send still throws out of ProcessPendingTasks, and the next check with IsRunning true sends once more, while a check with IsRunning false sends nothing. When the repeat fails too, the check still returns true, and a second check straight afterwards makes no further request. After a successful send, later checks send only the status request. The constructor here builds its own communicator, so such a test probably needs some way to put the fake in place, which I leave alone.

@@ -6,9 +6,11 @@
  * IsConnectionAlive all use it, and Dispose releases it. EntryIsCompatible is fixed to false, so
  * every method guarded by that check throws NotSupportedByLegacyRecorderException. Only the
  * unguarded attach, event trigger, scan cancel, rule action, file system, archiving and evidence
- * lock calls reach the queue.
+ * lock calls reach the queue. A processpendingtasks request that fails is remembered, and
+ * IsConnectionAlive sends it again once the recorder reports that it is running.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -57,6 +59,11 @@
         /// request is wanted. The thread running the loop consumes it by swapping it back to 0.
         /// </summary>
         private int keepRunning = 0;
+        /// <summary>
+        /// Remembers a processpendingtasks request that could not be delivered, so that
+        /// IsConnectionAlive can have it sent again when the recorder is back.
+        /// </summary>
+        private readonly MissedRequestTracker _missedRequest = new MissedRequestTracker();
 
         /// <summary>
         /// Fixed to false. IsConfigurationCompatible therefore reports false, every compatibility
@@ -496,9 +503,22 @@
                 // call.
                 while (Interlocked.Exchange(ref keepRunning, 0) == 1)
                 {
-                    // Blocks this thread until Send returns. An exception ends the loop and passes
-                    // through the finally block.
-                    _communicator.Send("api/commands/recorder/processpendingtasks");
+                    try
+                    {
+                        // Blocks this thread until Send returns.
+                        _communicator.Send("api/commands/recorder/processpendingtasks");
+                        // The recorder has now been told, which also covers any earlier request
+                        // that failed.
+                        _missedRequest.RecordSuccess();
+                    }
+                    catch
+                    {
+                        // keepRunning is already swapped to 0, so the failed request has to be
+                        // remembered separately. The exception still ends the loop, passes through
+                        // the finally block and reaches the caller.
+                        _missedRequest.RecordFailure();
+                        throw;
+                    }
                 }
             }
             finally
@@ -603,6 +623,12 @@
                 // A synchronous status request. The recorder counts as alive only when it answers
                 // and reports IsRunning as true.
                 var status = _communicator.Receive<RecorderStatusModel>("api/recorder/status");
+                if (status.IsRunning)
+                {
+                    // The recorder is able to take requests again, so this is the moment to repeat
+                    // one that failed. The outcome does not influence the answer given here.
+                    ResendMissedRequest();
+                }
                 return status.IsRunning;
             }
             catch (WebApiException)
@@ -613,6 +639,30 @@
             }
         }
 
+        /// <summary>
+        ///     Repeats a processpendingtasks request that failed earlier, if there is one and
+        ///     enough time has passed since the previous repeat. Never throws because of a failed
+        ///     request.
+        /// </summary>
+        private void ResendMissedRequest()
+        {
+            if (!_missedRequest.TryClaimResend())
+                return;
+
+            try
+            {
+                // Takes the normal path, so the repeat is merged with any call being made by
+                // another thread, and the outcome is recorded there.
+                ProcessPendingTasks();
+            }
+            catch (Exception ex)
+            {
+                // The recorder has just reported that it is running, so a failure here must not
+                // make the connection check fail. The request stays remembered for a later check.
+                RecorderCommManager.Logger.LogWarning(ex, "A missed request to process pending tasks could not be sent again. Recorder: {RecorderId}", RecorderId);
+            }
+        }
+
         #endregion Private Methods
 
         #region Destructor
@@ -631,5 +681,70 @@
         }
 
         #endregion Destructor
+
+        #region Nested Types
+
+        /// <summary>
+        /// Keeps track of whether a request to the recorder was missed and when it may be repeated.
+        /// The first repeat is allowed at once. Further repeats are spaced out with a growing
+        /// interval until a request succeeds.
+        /// </summary>
+        private sealed class MissedRequestTracker
+        {
+            private static readonly TimeSpan InitialResendInterval = TimeSpan.FromSeconds(10);
+            private static readonly TimeSpan MaxResendInterval = TimeSpan.FromMinutes(5);
+
+            private readonly object _syncRoot = new object();
+            private readonly Stopwatch _sinceLastResend = new Stopwatch();
+            private TimeSpan _resendInterval = TimeSpan.Zero;
+            private bool _isMissed = false;
+
+            /// <summary>
+            /// Records that a request failed. The interval is left alone, so failures of ordinary
+            /// calls do not delay the first repeat.
+            /// </summary>
+            public void RecordFailure()
+            {
+                lock (_syncRoot)
+                {
+                    _isMissed = true;
+                }
+            }
+
+            /// <summary>
+            /// Records that a request was delivered. Nothing is missed any longer, and the interval
+            /// starts over.
+            /// </summary>
+            public void RecordSuccess()
+            {
+                lock (_syncRoot)
+                {
+                    _isMissed = false;
+                    _resendInterval = TimeSpan.Zero;
+                    _sinceLastResend.Reset();
+                }
+            }
+
+            /// <summary>
+            /// Returns true if the caller should repeat the missed request now. The next repeat is
+            /// then held back for a longer interval, unless a request succeeds before that.
+            /// </summary>
+            public bool TryClaimResend()
+            {
+                lock (_syncRoot)
+                {
+                    if (!_isMissed || _sinceLastResend.Elapsed < _resendInterval)
+                        return false;
+
+                    _resendInterval = _resendInterval == TimeSpan.Zero
+                        ? InitialResendInterval
+                        : TimeSpan.FromTicks(Math.Min(_resendInterval.Ticks * 2, MaxResendInterval.Ticks));
+                    _sinceLastResend.Restart();
+                    return true;
+                }
+            }
+        }
+
+        #endregion Nested Types
     }
 }
